Reading the EMV kernel details from the V5 reader is awkward today. Every kernel version and checksum is its own info ID, keyed by a long description such as "Version - PayWave Kernel". A diagnostics screen or support report that wants all of them has to know all fifteen description strings and make fifteen separate calls. Add info IDs that return every kernel entry, only the versions, or only the checksums, as one readable reply with a line per entry. The IDs are "KernelInfo", "KernelVersions" and "KernelChecksums". Existing IDs must keep answering exactly as they do now.

V5DeviceInfo answers info IDs from a dictionary of getter functions and then from the Capabilities flags. It throws InvalidOperationException for any ID it does not know. The kernel entries come from the KernelInfos SortedDictionary, which maps an extended command key such as "030B000102" to a description such as "Version - PayWave Kernel". The constructor registers each entry under its description, using GetExtendedResponse(Item.Key) as the getter. A caller who wants one kernel value passes the full description text. A caller who wants all of them must copy the fifteen descriptions and call GetInfo once for each. Nothing in the class offers an aggregate answer, even though the class already holds the complete table.

Today GetInfo("KernelInfo") falls through both lookups and throws "Device doesn't have this information ID - KernelInfo". With the change, that ID sends all fifteen extended commands and returns fifteen lines. Each line is "description: reply". GetInfo("KernelVersions") returns five lines, in key order 030B000101 to 030B000105: Contact L2, PayWave, PayPass, ExpressPay and D-PAS. GetInfo("KernelChecksums") returns the ten checksum lines, from 030B000111 to 030B000152.

The table already gives the split. Every description starts with either "Version - " or "Checksum - ", so a prefix filter over KernelInfos picks the right subset. There is no need for a second table that could drift from the first. I keep the two prefixes as private constants next to the table, and the comment on the table says the summaries depend on that convention. A new entry with the same prefix then joins the matching summary without further work. A null prefix means every entry. I use null rather than an empty-string prefix so the "all" case is stated explicitly.

The getter is built the same way as GetResponse and GetExtendedResponse. A private method returns a Func<Task<string>>, and the constructor stores it under the new ID. The device is queried only when GetInfo invokes the function, so each call reads fresh values, just like the single-entry IDs. I keep the builder private, because the new behaviour is reached through the ID strings and there is no reason to add another public member.

The replies are awaited one after another inside the loop. Starting all the extended commands at once with Task.WhenAll would look faster. But the device probably handles one command at a time over a single link, and the existing getters never overlap commands. Sequential sends keep the replies paired with the right descriptions. The output order follows the SortedDictionary key order. That order is deterministic, but it is not the order the table is written in. For the full summary it puts all five versions before the checksums. I document this rather than re-sort by description. Sorting by description would put all the checksums before the versions and be less useful.

For errors I follow the file's existing approach. If any one SendExtendedCommand fails, the exception propagates and the whole summary fails. The alternative is to catch per entry and write an error marker into that line. That would produce a reply that looks complete but hides a failed query. It would also mean choosing which exception types to swallow, and this file does not make that choice anywhere else. A caller who needs partial results can still ask for the individual description IDs, which keep working.

Lines are joined with Environment.NewLine, with no trailing newline. A summary whose prefix matched nothing would come back as an empty string. With the two prefixes in use that cannot happen, because each one matches entries in the table. StringBuilder needs System.Text, so that import is added at the top.

Callers will notice one more thing. GetInfoID now lists three more IDs. They are registered after the kernel loop, so they probably appear after the fifteen description IDs, since the enumeration goes through a plain Dictionary's keys. They still come before any capability IDs, because Concat keeps the getters first. A capability flag stored under one of these names would now be shadowed by the getter, which the class summary already warns about. I add the new IDs to that summary comment. Existing calls such as GetInfo("UIKey") and the per-kernel description IDs are untouched and return what they return today.

A test with a fake V5Device should check several things. "KernelVersions" should send exactly the five version keys, in ascending order, and return five lines with the right descriptions. "KernelChecksums" should send the ten checksum keys. "KernelInfo" should send all fifteen keys one at a time. A failure on one command should make GetInfo throw. GetInfoID should contain the three new IDs once each. A single description ID should still produce exactly one extended command.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ApolloDTE.Models.V5
@@ -9,6 +10,8 @@
     /// <summary>
     /// Answers info IDs from two sources. Named getter functions are checked before the capability
     /// flags, so a getter wins when both use the same ID.
+    /// The KernelInfo, KernelVersions and KernelChecksums IDs collect several kernel entries into
+    /// one multi-line reply.
     /// </summary>
     class V5DeviceInfo : IDeviceInfo, IDisposable
     {
@@ -71,6 +74,34 @@
         {
             return (() => Device.SendCommand(Command));
         }
+        /// <summary>
+        /// Builds a getter that queries every kernel entry whose description starts with Prefix
+        /// (every entry when Prefix is null) and joins the replies as "description: reply" lines in
+        /// key order. The commands are sent one after another when the getter is invoked, and a
+        /// failing command fails the whole reply.
+        /// </summary>
+        private Func<Task<string>> GetKernelSummary(string Prefix)
+        {
+            return async () =>
+            {
+                StringBuilder summary = new StringBuilder();
+                foreach (KeyValuePair<string, string> Item in KernelInfos)
+                {
+                    if (Prefix != null && !Item.Value.StartsWith(Prefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    // One command at a time so each reply stays paired with its description.
+                    string response = await Device.SendExtendedCommand(Item.Key);
+                    if (summary.Length > 0)
+                    {
+                        summary.Append(Environment.NewLine);
+                    }
+                    summary.Append(Item.Value).Append(": ").Append(response);
+                }
+                return summary.ToString();
+            };
+        }
         #endregion
         /// <summary>
         /// Private Internal Information Getter Functions Dictionaries
@@ -82,6 +113,8 @@
         protected Dictionary<string, bool> Capabilities = new Dictionary<string, bool>();
         /// <summary>
         /// The Kernel Version & Checksum List
+        /// Every description starts with KernelVersionPrefix or KernelChecksumPrefix; the kernel
+        /// summary IDs pick entries by that prefix.
         /// </summary>
         private SortedDictionary<string, string> KernelInfos = new SortedDictionary<string, string>() {
 
@@ -101,6 +134,8 @@
             {"030B000151","Checksum - D-PAS Kernel" },
             {"030B000152","Checksum - D-PAS Configuration" },
         };
+        private const string KernelVersionPrefix = "Version - ";
+        private const string KernelChecksumPrefix = "Checksum - ";
 
 
         public V5DeviceInfo(IDevice Device)
@@ -123,6 +158,10 @@
                 // as the ID and sends the matching key as an extended command.
                 GetInfoFunctionList[Item.Value] = GetExtendedResponse(Item.Key);
             }
+            // Combined kernel replies; each call queries the device for every matching entry.
+            GetInfoFunctionList["KernelInfo"] = GetKernelSummary(null);
+            GetInfoFunctionList["KernelVersions"] = GetKernelSummary(KernelVersionPrefix);
+            GetInfoFunctionList["KernelChecksums"] = GetKernelSummary(KernelChecksumPrefix);
 
         }
 
